A function block registers its IoNumber parameters in the device context's allocated interfaces, but there is no way to bring those entries up to date when a parameter later gets another interface number. Withdrawal searches by the number a parameter holds at that moment, so the old entry stays behind and an entry of another block on the new number can be taken out instead.

Please let callers refresh a block's entries after a value change through UpdateAllocatedInterfaces, leaving entries that are still right untouched. Withdrawal, including on disposal, should remove exactly the entries the block registered itself.

The block treats the allocated interfaces of the device context as something it writes once and cleans up once. AddToAllocatedInterfaces creates an entry per suitable parameter, with the parameter's current number stored in InterfaceId, and RemoveFromAllocatedInterfaces takes entries out again. Nothing connects the two calls except the parameter values, and those are exactly what a user of the program can be expected to change in between.

The cause sits in the way RemoveFromAllocatedInterfaces finds its targets. It filters Parameters for type IoNumber with a non-zero value, then asks AllocatedInterfaces for an entry with that value and removes whatever comes back. The ReferenceEquals search afterwards makes sure the entry found is the one removed, but it does not make sure that this entry belongs to the block. The number is the only key used for the lookup.

Take parameter 5 holding 103, with 103 and 104 both being known interfaces. After registration there is an entry with Id 5 and InterfaceId 103. Now the parameter becomes 104 and the block is disposed. The present code looks up 104. If nobody uses 104, nothing is removed and the entry for 103 outlives its block. If another block has registered 104 and its entry is the one found, that entry disappears while the stale 103 remains. Setting the parameter to 0 is no better, because the filter then skips it altogether.

A caller cannot work around this cleanly. Removing before the value changes and adding again afterwards would work for a careful caller, but it needs a hook ahead of every change and it takes out and re-adds all entries of the block for one altered parameter. Calling AddToAllocatedInterfaces a second time after the change merely hands over further entries and leaves the old one where it is.

So I want one operation that can be called after the fact, UpdateAllocatedInterfaces, and for that the block has to know what it registered. I keep a private list, _registeredInterfaces, holding the same instances that go into the context. Each entry already carries the parameter id in Id and the number in InterfaceId, so the list needs no second record of what was registered under which value.

The refresh then has two steps. First it withdraws every remembered entry for which no IoNumber parameter with the same id still holds the same number. Then it runs the normal registration, skipping parameters that still have a remembered entry. The order matters: once the outdated entries are gone, any entry left for a parameter id is a current one, so the skip condition only has to compare ids. It also handles two parameters swapping their numbers, since both old entries leave before either new one arrives.

In the example above, the refresh after the change to 104 withdraws the entry with InterfaceId 103 and adds one with Id 5 and InterfaceId 104. Another block's entry on 104 is left alone, so both are handed to the context. A later RemoveFromAllocatedInterfaces withdraws only the one this block added. If the parameter goes to 0 instead, the 103 entry is withdrawn and no new one is created. The same holds for a number that names no interface, because the check against Device.Context.Interfaces still stands before an entry is built.

I considered finding the block's own entries in the context by Device, ChannelId and FunctionBlockId, which would avoid the extra list. I decide against it because those fields identify a place, not an instance. If a block is rebuilt and its replacement registers before the old one is disposed, the old one would sweep away the new entries. Holding the instances answers the question of ownership directly. Simply withdrawing everything and registering again would be shorter too, but it would move unaffected entries within the collection and replace objects that a view may be holding.

The comparison by reference has to extend to the private list. The existing comment says that entries of other channels with the same block alias count as equal, so equality on this type is looser than identity. List.Remove would go by that equality and might drop a different remembered entry. I use RemoveAll with ReferenceEquals for the list and keep the FindIndex search by reference for the context's collection.

Withdrawal also needs to tolerate an entry that is already gone from the context. Today the index comes straight after a successful lookup, so it is expected to be valid. With remembered instances, some other code may have cleared the collection in the meantime, and FindIndex would then give -1. I check for that before RemoveAt and just forget the entry. The opposite consequence should be known: if someone else takes out an entry whose parameter has not changed, the refresh still regards it as registered and does not restore it. AddToAllocatedInterfaces does, since it does not consult the remembered entries.

That is also why AddToAllocatedInterfaces keeps its unconditional behaviour. FunctionBlocksCollection calls it on its blocks, and that call keeps its signature and still registers every parameter that names an interface. Making it skip remembered entries would quietly change what a repeated call does, particularly after the collection has been emptied. The shared loop therefore takes a flag, and only the refresh sets it. A block on which nothing has been registered yet gets all its entries from the refresh, which seems the natural reading of bringing entries in line.

The visible change for existing callers lies in RemoveFromAllocatedInterfaces, and through it in disposal. A block that never registered no longer removes anything, where today it could take out a foreign entry on the same number. Stale entries now go even when the parameter has changed, become 0 or left Parameters. If some code registers entries through one block object and expects another object to withdraw them, it would stop working; I think that is improbable, but it still has to be checked. The serialization code writes IsAvailable, LiveValues and Errors, and the new state is a private field, so the written data should not be affected.

The comments must follow. The one on RemoveFromAllocatedInterfaces describes the parameter filter and the lookup by number, neither of which remains true, and the file's opening comment should mention the refresh. I do not wire the refresh to value changes here. Where parameters are written is a matter for the callers, and they probably know better when a group of values is complete than this class does.

Tests should pin down the change from 103 to 104 with a refresh, checking that 103 is gone and 104 is present once for this block. A second block registered on 104 must keep its entry through both the refresh and the first block's disposal. I would also cover a change without a refresh followed by RemoveFromAllocatedInterfaces, a change to 0, a swap between two parameters, and a refresh with nothing changed, where the very same entry object must still be in the collection. A last case empties the context's collection beforehand and expects withdrawal to pass without an exception.

@@ -3,8 +3,9 @@
  * live values, errors, actions and availability. Create deserializes the resource and fills
  * parameters, live values and GUI data, and PrepareCallbacks then ties the Availability action to
  * IsAvailable. AddToAllocatedInterfaces registers the block's IoNumber parameters in the device
- * context's allocated interfaces. RemoveFromAllocatedInterfaces withdraws them, and Dispose calls
- * it as well.
+ * context's allocated interfaces, and UpdateAllocatedInterfaces brings those entries in line with
+ * parameter values that changed later. RemoveFromAllocatedInterfaces withdraws the entries this
+ * block registered, and Dispose calls it as well.
  */
 using GARRIRIA.Extensions;
 using GARRIRIA.Models.Factory.Base;
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// The entries this block has put into the device context's allocated interfaces and not
+        /// yet withdrawn, held as the very instances that were added.
+        /// </summary>
+        private readonly List<AllocatedInterfaceModel> _registeredInterfaces = [];
+
         #endregion
 
         #region Properties
@@ -140,6 +147,40 @@
         /// </summary>
         public void AddToAllocatedInterfaces()
         {
+            AllocateInterfaces(false);
+        }
+
+        /// <summary>
+        /// Brings this block's entries in line with the current parameter values: withdraws those
+        /// whose parameter no longer holds the registered number and registers what is missing.
+        /// Entries that are still right stay untouched. Example: a parameter changed from 103 to
+        /// 104 loses its entry for 103 and gets one for 104.
+        /// </summary>
+        public void UpdateAllocatedInterfaces()
+        {
+            // A copy is walked, since withdrawing shortens the list of registered entries.
+            foreach (AllocatedInterfaceModel entry in _registeredInterfaces.Where(x => !IsUpToDate(x)).ToList())
+            {
+                WithdrawInterface(entry);
+            }
+
+            AllocateInterfaces(true);
+        }
+
+        /// <summary>
+        /// True while the parameter the entry was made for still holds the registered number.
+        /// </summary>
+        private bool IsUpToDate(AllocatedInterfaceModel entry)
+        {
+            return Parameters.Any(x => x.Key == entry.Id && x.Value.Type == ValueModelBase.Types.IoNumber && x.Value.Value.ToUint() == entry.InterfaceId);
+        }
+
+        /// <summary>
+        /// Does the registration for AddToAllocatedInterfaces and UpdateAllocatedInterfaces; with
+        /// skipRegistered set, parameters that already have an entry of this block are left out.
+        /// </summary>
+        private void AllocateInterfaces(bool skipRegistered)
+        {
             if (Parameters.Count == 0)
             {
                 return;
@@ -152,11 +193,11 @@
                 {
                     if (Device != null && Device.Context != null)
                     {
-                        if (Device.Context.Interfaces.TryGet(parameter.Value.ToUint(), out _))
+                        if (Device.Context.Interfaces.TryGet(parameter.Value.ToUint(), out _) && !(skipRegistered && _registeredInterfaces.Any(x => x.Id == id)))
                         {
                             // The entry records where the parameter lives (device, channel, block
                             // id and alias, parameter id and alias) and the interface it uses.
-                            Device.Context.AllocatedInterfaces.Add(new()
+                            AllocatedInterfaceModel entry = new()
                             {
                                 Device = Device,
                                 ChannelId = ChannelId,
@@ -165,7 +206,9 @@
                                 Id = id,
                                 Alias = parameter.Address.Alias,
                                 InterfaceId = parameter.Value.ToUint()
-                            });
+                            };
+                            Device.Context.AllocatedInterfaces.Add(entry);
+                            _registeredInterfaces.Add(entry);
                         }
                     }
                 }
@@ -173,30 +216,33 @@
         }
 
         /// <summary>
-        /// Uses the same parameter filter as AddToAllocatedInterfaces and removes at most one entry
-        /// per parameter, found by its interface number.
+        /// Withdraws the entries this block registered itself, whatever its parameters hold by now.
+        /// Entries of other blocks stay, even where they use the same interface.
         /// </summary>
         public void RemoveFromAllocatedInterfaces()
         {
-            if (Parameters.Count == 0)
-            {
-                return;
-            }
-
-            IEnumerable<KeyValuePair<uint, ParameterModel>>? parameters = Parameters.Where(x => x.Value.Type == ValueModelBase.Types.IoNumber && x.Value.Value.ToUint() != 0);
-            if (parameters != null)
-            {
-                foreach ((_, ParameterModel parameter) in parameters)
-                {
-                    if (Device != null && Device.Context != null)
-                    {
-                        if (Device.Context.AllocatedInterfaces.TryGet(parameter.Value.ToUint(), out AllocatedInterfaceModel? @interface))
-                        {
-                            // The entry found goes, not an equal one: entries of other channels
-                            // with the same block alias are equal to it.
-                            Device.Context.AllocatedInterfaces.RemoveAt(Device.Context.AllocatedInterfaces.ToList().FindIndex(x => ReferenceEquals(x, @interface)));
-                        }
-                    }
+            foreach (AllocatedInterfaceModel entry in _registeredInterfaces.ToList())
+            {
+                WithdrawInterface(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes one registered entry out of the device context's allocated interfaces. An entry
+        /// that is no longer listed there is only forgotten.
+        /// </summary>
+        private void WithdrawInterface(AllocatedInterfaceModel entry)
+        {
+            // The given entry goes, not an equal one: entries of other channels with the same
+            // block alias are equal to it.
+            _registeredInterfaces.RemoveAll(x => ReferenceEquals(x, entry));
+
+            if (Device != null && Device.Context != null)
+            {
+                int index = Device.Context.AllocatedInterfaces.ToList().FindIndex(x => ReferenceEquals(x, entry));
+                if (index >= 0)
+                {
+                    Device.Context.AllocatedInterfaces.RemoveAt(index);
                 }
             }
         }
